When the inventory character panel refreshes with no character selected, it keeps whatever portrait, name and level it showed before, so a player can read stale details as the current selection. Let a panel be set up in the inspector to show a configurable empty portrait, name and level in that case. Panels that do not opt in must behave as they do today.

Refresh calls the three setters in turn and never asks whether there is anybody to display. The comment at the top of the file says what follows: with no app instance or no selection, each setter leaves its widget unchanged. That protects against a missing character, but it also makes "nobody is selected" look exactly like "the last character is still selected". A panel that has never had a selection has the same trouble, since it keeps whatever content its widgets were authored with.

Leaving the widgets alone may be what some panels rely on, for instance where the authored content already serves as a default. So I make the empty display opt-in, through a public bool, ShowEmptyWhenNoSelection, which is false unless someone ticks it. Beside it sit three strings for the sprite name, the name text and the level text, which the inspector reveals only when the bool is on. Their defaults are ui_character_card_none, "-" and "Lv.-". The sprite is probably already in the project as a placeholder card, but that is worth confirming when the option is first switched on. Keeping the values as fields lets each panel choose its own wording.

The decision belongs in Refresh rather than in each setter. The three widgets should go empty together, and a single check at the top ensures that a refresh either shows a character or shows the empty state, never a mixture. It also leaves the setters' contract as the header describes it, so that comment only needs a clause about the new option. The check reads _characterInfo, so a missing app instance and a missing selection are treated alike, which matches how the header groups them.

Take a panel showing a level 12 character that is disabled and then enabled again after the selection has been cleared. Today Refresh runs the setters, none of them touches its widget, and "Lv.12" stays up with the old name and portrait. With the option on, Refresh sees a null character, sets the sprite to ui_character_card_none, the name to "-" and the level to "Lv.-", and returns. With the option off, the same sequence still ends with "Lv.12". If a character is selected, the new condition is false whatever the option says, and the three setters run in the same order as before.

One limit remains: the empty state appears only when Refresh runs. If a selection is cleared while the panel stays open, something still has to call Refresh, which is public. A test should pin down four cases: option off with no selection leaves all three widgets alone, option on with no selection writes all three configured values, option on with a selection shows that character, and selecting somebody after an empty refresh replaces every empty value on the next one.

@@ -2,7 +2,8 @@
  * Shows the selected character's portrait, name and level in the inventory. The character is read
  * through GameApp on every access. Refresh runs each time the object is enabled, so the panel
  * reflects whichever character is selected at that moment. When there is no app instance or no
- * selection, each setter leaves its widget unchanged.
+ * selection, each setter leaves its widget unchanged; with ShowEmptyWhenNoSelection on, Refresh
+ * fills the widgets with the configured empty values instead of calling the setters.
  */
 using ObmeRix.Data;
 using BeldeRen;
@@ -15,6 +16,22 @@
     public class UIInventoryCharacterInfo : XBehaviour
     {
         public bool IsStringText = true;
+
+        /// <summary>
+        /// When on, a refresh without a selected character shows the empty values below. When off,
+        /// the widgets keep what they showed before.
+        /// </summary>
+        [Title("No Selection")]
+        public bool ShowEmptyWhenNoSelection = false;
+
+        [ShowIf("ShowEmptyWhenNoSelection")]
+        public string EmptySpriteName = "ui_character_card_none";
+
+        [ShowIf("ShowEmptyWhenNoSelection")]
+        public string EmptyNameText = "-";
+
+        [ShowIf("ShowEmptyWhenNoSelection")]
+        public string EmptyLevelText = "Lv.-";
 
         [Title("Assign")]
         public Image CharacterImage;
@@ -53,9 +70,22 @@
 
         public void Refresh()
         {
+            if (ShowEmptyWhenNoSelection && _characterInfo == null)
+            {
+                SetEmptyValues();
+                return;
+            }
+
             SetCharacterImage();
             SetCharacterName();
             SetCharacterLevelText();
+        }
+
+        private void SetEmptyValues()
+        {
+            CharacterImage.SetSprite(EmptySpriteName, true);
+            CharacterNameText.SetText(EmptyNameText);
+            CharacterLevelText.SetText(EmptyLevelText);
         }
 
         private void SetCharacterImage()
